When an AI car touches the alien obstacle it loses 3 speed for the rest of the race, while the player's car gets its speed back after a few seconds. One brush with an alien can therefore leave an opponent permanently slower, and level designers have no way to soften that. Let a designer choose, per obstacle in the inspector, how long an AI car stays slowed before it regains the speed that hit took. Every slowed car should recover, even if the obstacle disappears first. Obstacles where nothing is set must keep the permanent slowdown.

The branch for an object tagged Enemy plays the hit, fetches the AICar and subtracts 3 from currentcarSpeed, and that is all it does. The class comment says the same: the cut comes with no restore, whereas the player's car returns to its maximum about 4 seconds after a hit. There is already a coroutine, AICarCollisionEffect, that waits 2 seconds and sets the car to maxSpeed, but the Enemy branch never starts it. An opponent at 12 drops to 9 and this obstacle never gives those 3 back.

Simply starting that coroutine from the branch is tempting but wrong in two ways. It reads the car from the aiCar field, which each new contact overwrites. If car A touches the alien and car B touches it a second later, both waits end by restoring B, and A stays slow. So the car has to travel with the coroutine as a parameter, and once it does, the field has no purpose and a local variable in the branch is enough.

The second problem is the value it restores. Jumping to maxSpeed can leave a car faster than before it was hit: with a maximum of 12, a car cruising at 10 drops to 7 and then comes back at 12. It would also wipe out a slowdown from another obstacle that is still running. Handing back exactly the 3 that this hit took avoids both, so that car goes 10, 7, 10. I still cap the result at maxSpeed, because something else may have raised the car to its maximum in the meantime, and adding 3 on top would overshoot. The one oddity is a car already above its maximum when hit: it comes back to the maximum rather than to its former speed, which I accept.

The delay belongs beside the two drift speeds as a public float, since those are already tuned per obstacle in the inspector. Leaving it at zero means no recovery, which keeps existing levels balanced as they are; a negative value is treated the same way. I considered using the 2 seconds from the coroutine as the default, but that would change the difficulty of every level without anyone choosing it. The wait stays a WaitForSeconds, so it runs in scaled time and stretches in real time whenever the game is in slow motion.

The obstacle's own lifetime is the awkward case. A player hit ends with the obstacle destroyed, and Unity stops an object's coroutines when it is destroyed. With a delay of 6, an AI car touched just before the player would lose its recovery along with the alien. I therefore keep a list of cars still waiting and settle them in OnDestroy, so they get the speed back at that moment, earlier than the delay but never not at all. Running the coroutine on the car instead would also survive, but it would tie this script to how AICar manages its own coroutines, which I would rather not depend on.

A list rather than a set matters when the same car touches the obstacle twice. It goes 12, 9, 6, and each contact has its own entry and its own wait, so it climbs back to 9 and then 12. Each finished wait removes one entry, so OnDestroy cannot repay a hit that is already repaid.

Cars can vanish too, for example when the scene unloads, so the shared helper checks for a destroyed car before touching its speed. The amount becomes a constant used for both the cut and the return, so the two cannot drift apart. I keep it an int, like the literal 3 it replaces, so the arithmetic on currentcarSpeed keeps its present type. The class comment also needs correcting, since it promises no restore.

The tests already build this obstacle under the name Alien, so new cases fit there. They should pin that with no delay a car at 12 stays at 9, that with a delay of 2 a car at 10 returns to 10 rather than to its maximum, that two cars hit a moment apart both recover, and that destroying the obstacle early repays a waiting car exactly once.

@@ -2,9 +2,11 @@
  * Drives the alien obstacle that drifts down and left. Touching the player starts brief slow
  * motion, cuts the car's speed by 3 and plays the hit and alien sounds. About 4 seconds later the
  * car's speed goes back to its maximum and the obstacle is destroyed. Touching an AI car cuts its
- * speed by 3 with no restore.
+ * speed by 3. With a recovery delay set, the AI car gets that speed back after the delay, or as
+ * soon as the obstacle is destroyed; without one the cut stays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level2Animations : MonoBehaviour
@@ -14,8 +16,16 @@
     public float moveDownSpeed;
     public float moveLeftSpeed;
     private AudioSource audioSource;
-    private AICar aiCar;
     private BoxCollider2D boxCollider;
+
+    private const int AICarSpeedPenalty = 3;
+
+    [Header("AI Cars")]
+    [Tooltip("Seconds until a hit AI car gets its lost speed back. 0 keeps it slowed for good.")]
+    public float aiCarRecoveryDelay;
+
+    // One entry per hit that still has to be given back, so a car hit twice is listed twice.
+    private readonly List<AICar> slowedAICars = new List<AICar>();
 
     [Header("Audio Clips")]
     [SerializeField] private AudioClip hitClip;
@@ -57,8 +67,13 @@
         {
             anim.SetTrigger("CarHit");
             audioSource.Play();
-            aiCar = other.GetComponent<AICar>();
-            aiCar.currentcarSpeed -= 3;
+            AICar aiCar = other.GetComponent<AICar>();
+            aiCar.currentcarSpeed -= AICarSpeedPenalty;
+            if (aiCarRecoveryDelay > 0f)
+            {
+                slowedAICars.Add(aiCar);
+                StartCoroutine(AICarCollisionEffect(aiCar));
+            }
 
         }
     }
@@ -97,9 +112,31 @@
         
     }
 
-    private IEnumerator AICarCollisionEffect()
+    private IEnumerator AICarCollisionEffect(AICar aiCar)
     {
-        yield return new WaitForSeconds(2f);
-        aiCar.currentcarSpeed = aiCar.maxSpeed;
+        yield return new WaitForSeconds(aiCarRecoveryDelay);
+        slowedAICars.Remove(aiCar);
+        GiveBackSpeed(aiCar);
+    }
+
+    private void OnDestroy()
+    {
+        // Destroying the obstacle stops its coroutines, so cars still waiting recover now.
+        foreach (AICar aiCar in slowedAICars)
+        {
+            GiveBackSpeed(aiCar);
+        }
+        slowedAICars.Clear();
+    }
+
+    private static void GiveBackSpeed(AICar aiCar)
+    {
+        // The car itself may have been destroyed while it was slowed.
+        if (aiCar == null)
+        {
+            return;
+        }
+        // Returns only what the hit took. Example: 10 drops to 7 and comes back to 10.
+        aiCar.currentcarSpeed = Mathf.Min(aiCar.currentcarSpeed + AICarSpeedPenalty, aiCar.maxSpeed);
     }
 }
